The candidate label model has a single Distance that serves both as the gap for labels outside the node box and as the inset for labels inside it. A model that offers both kinds of position cannot keep outside labels well clear of the box while holding inside labels close to its edges, or the reverse.

Let the inside inset be set on its own, at construction or afterwards, with zero as a valid value. While it has not been set, it must keep following Distance, so that existing models place every label exactly where they do now.

The header comment states the limitation outright: Distance is the gap outside the box and the inset inside it. The field comment repeats it, describing one value that is added outside and subtracted as an inset inside. One number therefore carries two meanings, and nobody using the model can pick them apart.

The two meanings pull in different directions. Outside the box, the value keeps a label clear of the node's border and of whatever runs close to it. Inside, it eats into space the label has to share with the node's own content, and small nodes have little to spare. Because the mask can enable outside and inside flags together, a single model can need a generous gap and a tight inset at once. Today the only way to get both is to split the candidates over two models, which defeats the point of choosing from one set.

In CalculatePosition the inside flags all sit behind the branch for values above 256. Each of the eight flags from 512 to 65536 reads this.Distance, once for the edge-centred positions and twice for the corners, which makes twelve reads in all. Every one of them means an inset, so every one has to move to the new value. Missing one would leave a corner with mismatched horizontal and vertical insets, and that would be easy to overlook.

The box in the existing comment gives useful numbers: origin (0, 0), width 100, height 40, a label of 20 by 10 and Distance 4. Flag 8192, the top-left inner corner, gives (4, 4) now. Flag 65536, the bottom-right one, gives x = 0 + (100 - 20) - 4 = 76 and y = 0 + (40 - 10) - 4 = 26. If I lower Distance to 1 to tighten those, they become (1, 1) and (79, 29), but flag 8 also slides from (104, 15) to (101, 15), which nobody asked for.

With a separate inset of 1 and Distance left at 4, flag 8192 gives (1, 1) and flag 65536 gives (79, 29), while flag 8 stays at (104, 15). With no separate inset set, the inside flags read Distance and give (4, 4) and (76, 26) exactly as before. That second case matters most, since it is what every existing user of the class gets.

I add a property named InsideDistance next to Distance, backed by a nullable double. A null means nothing has been chosen, and the getter then returns Distance. Copying Distance into a second field at construction would look simpler, but it would break a caller that builds the model and later assigns Distance: the outside labels would move and the inside ones would stay behind. Reading through at the time of use keeps that caller's results intact.

The nullable also settles what zero means. Zero is a perfectly sensible inset, placing the label flush with the inner edge, so it cannot double as an unset marker. A negative number is no better as a sentinel, because Distance accepts any double without checking and a negative inset has a clear geometric effect. The file already uses nullable integers for its candidate masks, so a nullable field fits in here.

The fallback goes through the Distance property and not the private field. Distance is virtual and the calculation reads the property today, so a subclass that overrides it already influences the inside positions. Reading the field would quietly cut such a subclass off. InsideDistance is virtual as well, in keeping with the members around it.

For construction I add an overload taking the mask, the outside gap and the inside inset, chaining to the two-number form. The existing constructors keep their signatures and leave the inset unset. LabelPlacementLayouter has a private nested class of the same name, built from a label candidate and an edge; it is a separate type, so the overload does not touch it. One limit I accept is that an inset, once assigned, cannot be returned to following Distance. Exposing the property as nullable would allow that, but every reader would then have to repeat the fallback.

Since all the inside coordinates have to change anyway, I also flatten that branch. At the moment it is a tree of range checks and negated comparisons in which 512 is handled in the else of a test against 512, and the same shape repeats for 2048, 8192 and 32768. Swapping twelve reads inside that tree is possible, but checking that each landed in the right arm is tedious. A single switch with one case per flag puts each position beside its formula, and the inset is read once into a local. I leave the branch for 256 and below in its present form, because it deals with the gap and the center and gains nothing from this work.

The flattening must not alter any result. The arithmetic keeps its order, for instance adding the box origin to the size difference and only then subtracting the inset, so rounding is the same too. A value above 256 that matches no flag, such as 1536, falls through the tree today without assigning x or y, and it passes through the switch the same way because there is no default case. The split at 256 stays where it is, so nothing crosses from one half to the other.

No other logic should need changing. According to the header comment, GetCandidates asks CalculatePosition for each corner, and GetModelParameter runs the same enumeration on existing bounds before keeping the nearest. Both should therefore pick up the separate inset without being touched, and the parameter found for a label's bounds should agree with where the model would place it. Assigning an inset can naturally change which candidate is nearest for given bounds, just as assigning Distance can now.

Several comments would become misleading and have to move with the behaviour: the header sentence, the field description and the summary of the parameterless constructor, which speaks of an inset of 4.0 when that figure covers both sides. I also add an inside example to the worked numbers in CalculatePosition, since the ones there cover only two outside flags and the center. The class performs no validation of Distance, and I add none for the inset; a label larger than the box still overhangs as the formulas dictate.

Tests should first pin the unset case: all eight inside flags at Distance 4, and again after Distance is reassigned, to prove the inset still follows. Next comes the separated case, with Distance 4 and an inset of 1, checking both coordinates of each inside corner as well as flags 1 and 8 at (40, -14) and (104, 15). An inset of zero deserves its own check, with flag 8192 giving (0, 0), because that is where a careless unset marker would show. Finally, a reassignment of Distance after the inset has been set should leave the inside positions alone, and the combined value 1536 should yield the same point before and after.

@@ -4,7 +4,8 @@
  * lie inside it. GetCandidates walks CandidateMasks and, for every bit enabled in the mask, asks
  * CalculatePosition for a top-left corner and wraps it as a candidate. GetModelParameter runs the
  * same enumeration on existing bounds and keeps the candidate that LabelPlacer.FindNearest
- * returns. Distance is the gap outside the box and the inset inside it.
+ * returns. Distance is the gap outside the box; InsideDistance is the inset inside it and follows
+ * Distance until it is set.
  */
 using App.Geometry;
 using GraphAlgorithms;
@@ -50,18 +51,25 @@
 		private static readonly object EastParameter = 8;
 
 		/// <summary>
-		/// Gap between the label and the box edge: it is added outside the box and subtracted as an
-		/// inset for the inside positions.
+		/// Gap between the label and the box edge for the outside positions. It is also the inset
+		/// for the inside positions as long as insideDistance is null.
 		/// </summary>
 		private double distance;
 
 		/// <summary>
+		/// Inset for the inside positions, or null while none has been set. Null is used because
+		/// zero is a valid inset.
+		/// </summary>
+		private double? insideDistance;
+
+		/// <summary>
 		/// Enabled candidate bits, fixed at construction.
 		/// </summary>
 		private readonly int mask;
 
 		/// <summary>
-		/// The inset between label and node box defaults to 4.0; the candidates to the eight positions
+		/// The distance between label and node box defaults to 4.0, both outside and inside the box;
+		/// the candidates default to the eight positions
 		/// outside the box (bits 1 to 128).
 		/// </summary>
 		public CandidateLabelModel() : this((ViewFlags)255)
@@ -78,6 +86,15 @@
 			this.mask = (int)candidateMask;
 		}
 
+		/// <summary>
+		/// Uses separate distances: outsideGap for the positions outside the box and insideInset for
+		/// those inside it.
+		/// </summary>
+		public CandidateLabelModel(ViewFlags candidateMask, double outsideGap, double insideInset) : this(candidateMask, outsideGap)
+		{
+			this.insideDistance = insideInset;
+		}
+
 		public virtual ViewFlags CandidateMask
 		{
 			get
@@ -86,6 +103,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gap for the outside positions, and the value InsideDistance returns until it is set.
+		/// </summary>
 		public virtual double Distance
 		{
 			get
@@ -95,6 +115,22 @@
 			set
 			{
 				this.distance = value;
+			}
+		}
+
+		/// <summary>
+		/// Inset from the box edges for the inside positions (bits 512 to 65536). It follows Distance
+		/// until a value is assigned; from then on the two are independent.
+		/// </summary>
+		public virtual double InsideDistance
+		{
+			get
+			{
+				return this.insideDistance ?? this.Distance;
+			}
+			set
+			{
+				this.insideDistance = value;
 			}
 		}
 
@@ -196,7 +232,8 @@
 			int position = (int)candidate;
 			// Example with box (0,0,100,40), label 20x10 and Distance 4: flag 1 gives x = 0 + (100
 			// - 20) / 2 = 40 and y = 0 - 10 - 4 = -14, centered above the box. Flag 8 gives (104,
-			// 15), beside the right edge. Flag 256 gives (40, 15).
+			// 15), beside the right edge. Flag 256 gives (40, 15). Flag 8192 gives (4, 4) while
+			// InsideDistance follows Distance, and (1, 1) once InsideDistance is set to 1.
 			if (position <= 256)
 			{
 				if (position <= 16)
@@ -263,70 +300,49 @@
 					y = nodeBox.Y + nodeBox.Height;
 				}
 			}
-			else if (position <= 4096)
-			{
-				// Flags 512 to 65536 place the label inside the box, with Distance as an inset
-				// from the nearest edges. 1024 is top center and 512 bottom center; 2048 and 4096
-				// are left and right middle; 8192, 16384, 32768 and 65536 are the top-left,
-				// top-right, bottom-left and bottom-right inner corners.
-				if (position <= 1024)
-				{
-					if (position != 512)
-					{
-						if (position == 1024)
-						{
-							x = nodeBox.X + (nodeBox.Width - labelSize.Width) / 2.0;
-							y = nodeBox.Y + this.Distance;
-						}
-					}
-					else
-					{
-						x = nodeBox.X + (nodeBox.Width - labelSize.Width) / 2.0;
-						y = nodeBox.Y + (nodeBox.Height - labelSize.Height) - this.Distance;
-					}
-				}
-				else if (position != 2048)
-				{
-					if (position == 4096)
-					{
-						x = nodeBox.X + (nodeBox.Width - labelSize.Width) - this.Distance;
-						y = nodeBox.Y + (nodeBox.Height - labelSize.Height) / 2.0;
-					}
-				}
-				else
-				{
-					x = nodeBox.X + this.Distance;
+			else
+			{
+				// Flags 512 to 65536 place the label inside the box, with InsideDistance as an
+				// inset from the nearest edges.
+				double inset = this.InsideDistance;
+				switch (position)
+				{
+				// Bottom center and top center.
+				case 512:
+					x = nodeBox.X + (nodeBox.Width - labelSize.Width) / 2.0;
+					y = nodeBox.Y + (nodeBox.Height - labelSize.Height) - inset;
+					break;
+				case 1024:
+					x = nodeBox.X + (nodeBox.Width - labelSize.Width) / 2.0;
+					y = nodeBox.Y + inset;
+					break;
+				// Left middle and right middle.
+				case 2048:
+					x = nodeBox.X + inset;
 					y = nodeBox.Y + (nodeBox.Height - labelSize.Height) / 2.0;
-				}
-			}
-			else if (position <= 16384)
-			{
-				if (position != 8192)
-				{
-					if (position == 16384)
-					{
-						x = nodeBox.X + (nodeBox.Width - labelSize.Width) - this.Distance;
-						y = nodeBox.Y + this.Distance;
-					}
-				}
-				else
-				{
-					x = nodeBox.X + this.Distance;
-					y = nodeBox.Y + this.Distance;
-				}
-			}
-			else if (position != 32768)
-			{
-				if (position == 65536)
-				{
-					x = nodeBox.X + (nodeBox.Width - labelSize.Width) - this.Distance;
-					y = nodeBox.Y + (nodeBox.Height - labelSize.Height) - this.Distance;
-				}
-			}
-			else
-			{
-				x = nodeBox.X + this.Distance;
-				y = nodeBox.Y + (nodeBox.Height - labelSize.Height) - this.Distance;
+					break;
+				case 4096:
+					x = nodeBox.X + (nodeBox.Width - labelSize.Width) - inset;
+					y = nodeBox.Y + (nodeBox.Height - labelSize.Height) / 2.0;
+					break;
+				// Inner corners: top-left, top-right, bottom-left and bottom-right.
+				case 8192:
+					x = nodeBox.X + inset;
+					y = nodeBox.Y + inset;
+					break;
+				case 16384:
+					x = nodeBox.X + (nodeBox.Width - labelSize.Width) - inset;
+					y = nodeBox.Y + inset;
+					break;
+				case 32768:
+					x = nodeBox.X + inset;
+					y = nodeBox.Y + (nodeBox.Height - labelSize.Height) - inset;
+					break;
+				case 65536:
+					x = nodeBox.X + (nodeBox.Width - labelSize.Width) - inset;
+					y = nodeBox.Y + (nodeBox.Height - labelSize.Height) - inset;
+					break;
+				}
 			}
 			return new Point2(x, y);
 		}
